The three buttons on the achievements sign-in popup share one font size, but that size is measured against the "Yes" text alone. "Not Now" is longer than "Yes" in English and in most translations, and "No" can be longer too. Those labels are then drawn at a size that can run past the button graphic, get clipped or spill onto the neighbouring button. Every button label should fit inside its button in every language. All three should still use one shared size, so the column of choices looks even.

The constructor builds `buttonStyle` as a copy of `titleStyle` and sets its `fontSize` with a single `GUIUtil.FontSizeCalc` call. That call measures `yesString` against a box half the width and half the height of `yesButton`. `DrawView` then draws all three labels, `yesString`, `notNowString` and `noString`, with that one style. The existing comment admits that a longer Not Now or No translation is not fitted separately. In practice that is the usual case, not an edge case: the English "Not Now" has more than twice as many characters as "Yes".

The size is therefore chosen for the Yes label and applied to the longest. Take a landscape 1920×1080 screen. `backgroundRect` is 768 wide and 572.4 tall, so `yesButton` is 384 wide and about 64.7 tall. The fitting box is then about 192 by 32.3. "Yes" is short, so height is probably the binding limit and the calculated size fills roughly 32 pixels of line height. "Not Now" at that same size is more than twice as wide as "Yes" and can easily exceed 192 pixels. Each button label is drawn with `GUI.Label` over the button rect, so the text either overruns the half-width margin or is clipped, depending on the style's clipping. The result gets worse in languages where the "not now" phrase is a long multi-word expression.

I want the shared size to be the largest one at which every label fits in the same box. That is the minimum, over the three strings, of what `FontSizeCalc` returns for each of them. For the example above, "Yes" keeps asking for its height-limited size. "Not Now" asks for something smaller so that it fits 192 pixels of width. The minimum is the "Not Now" size, and all three buttons use it. Under today's code the value is simply the "Yes" size.

The other approach the code suggests is to give each button its own style fitted to its own text. That removes the overflow, but "Yes" and "No" would then be drawn much larger than "Not Now". A stack of identical buttons with mismatched type sizes looks broken. The current design of one shared `buttonStyle` is right; only the measurement is wrong. Keeping a single style also leaves `DrawView` untouched, so the draw order and the transparent click buttons laid over the labels behave as before.

I also considered measuring only the longest string by character count. That is a guess: rendered width depends on glyphs and not on the number of characters, and in some scripts a shorter string renders wider. Calling `FontSizeCalc` for each label and taking the smallest result relies on the same measuring routine the file already trusts for the title and message. It costs two extra calls, once, in the constructor.

I will put the loop in a small private static helper next to the constructor. It takes the style, the bounds and the labels, so the constructor stays readable and the intent is named in one place. `FontSizeCalc` evidently returns an int, since its result is assigned straight to `fontSize`. `Mathf.Min` from UnityEngine, which the file already imports, is enough to combine the results, so no new import is needed.

There is one edge case. `ScriptLocalization.Get` can probably return an empty string when a key is missing. An empty label has nothing to fit and should not decide the size, so the helper skips null or empty entries. If every entry were empty, no measurement would exist. In that case the helper returns the style's current `fontSize`, inherited from `titleStyle`, rather than an absurd sentinel value. In the normal case all three strings are present and the result is just the minimum of three measurements.

The fitting box itself stays the same: half of `yesButton`'s width and height. All three buttons are built with the same width and height, so one box is valid for every label. The comment above the style must change, because it currently says only the Yes text is measured. It will now say that all three labels are measured and the smallest size wins. Nothing outside the constructor's font sizing changes. The layout, the `animationRects` handed to the base class, the alpha gate and the values written to `GameData` on each click stay as they are.

A test for this should build the popup with localization strings where the Not Now label is clearly longer than Yes. It should then assert that `buttonStyle.fontSize` equals the size `FontSizeCalc` gives for that longer string in the same bounds, not the size for "Yes". With all three strings of equal measured size, the result should match the old behaviour exactly. A case with one empty string should confirm that the empty entry is ignored and does not drive the size.

@@ -74,10 +74,12 @@
             new Vector2(messageRect.width * 0.8f, messageRect.height));
 
         buttonStyle = new GUIStyle(titleStyle);
-        // Only the Yes text is measured, and all three buttons share this size, so a longer Not
-        // Now or No translation is not fitted separately.
-        buttonStyle.fontSize = GUIUtil.FontSizeCalc(buttonStyle, yesString,
-            new Vector2(yesButton.width * 0.5f, yesButton.height * 0.5f));
+        // All three buttons share this size, so every label is measured against the same box and
+        // the smallest result wins. That keeps a longer Not Now or No translation inside its
+        // button instead of sizing everything for the short Yes text.
+        buttonStyle.fontSize = FitAllLabels(buttonStyle,
+            new Vector2(yesButton.width * 0.5f, yesButton.height * 0.5f),
+            yesString, notNowString, noString);
 
         buttonTexture = (Texture2D)Resources.Load("Textures/GUI/empty_button");
 
@@ -90,6 +92,22 @@
         animationSpeed = 0.4f;
         animationDistance = backgroundRect.height * 0.1f;
         animationTween = LeanTweenType.easeOutBounce;
+    }
+
+    // Returns the largest font size at which every non-empty label fits inside bounds. If no
+    // label has any text, the style's current size is kept.
+    private static int FitAllLabels(GUIStyle style, Vector2 bounds, params string[] labels)
+    {
+        int size = int.MaxValue;
+        foreach (string label in labels)
+        {
+            if (string.IsNullOrEmpty(label))
+                continue;
+
+            size = Mathf.Min(size, GUIUtil.FontSizeCalc(style, label, bounds));
+        }
+
+        return size == int.MaxValue ? style.fontSize : size;
     }
 
     public override void DrawView()
